The reverberation helper can only produce the T20 and T30 parts of a decay curve, and both leave out the first 5 dB. Early decay time, which comes from the first 10 dB and follows perceived reverberance more closely, cannot be obtained from it. Please make that part of the decay available in the same way as T20 and T30, with the same optional start index and sample rate. A steady level before the decay must not stretch the result when no start index is given. T20 and T30 results must stay as they are.

GetTData is the shared routine behind the T20 and T30 values, and it has a fixed idea of where a fit begins. It looks for a drop of T + 5 dB below the start, then moves startIndex to the first sample at least 5 dB down, then collects until the level is T dB below that new start. The 5 is written directly into two searches and into the start-point check. Early decay time is defined over 0 to -10 dB, so no value of T can produce it while that 5 is fixed.

A concrete curve shows it. Take 80, 80, 80, 78, 76, 74, 72, 70, 68, 66, 64. If I simply ask GetTData for T = 10 today, it needs a level of 65 or lower, finds 64, and then starts the fit at 74, the first value at or below 75. The slice runs from 74 to 64. That is a 10 dB range, but it is the -6 to -16 part of this decay, not its beginning. If the curve ends at 68, the search finds nothing and the answer is null, although the first 10 dB are all there.

So the skipped part at the start has to become an input of the shared routine. I give GetTData a trailing startDrop argument that defaults to 5 and use it in all three comparisons. The T20 and T30 paths do not pass it, so T + startDrop is T + 5 for them and the start check is still 5 dB. The alternative is a separate early-decay routine, but it would repeat the crossing search, the collection loop and the line fit, and the copies could drift apart.

Setting startDrop to 0 is not enough by itself. The 5 dB skip does a second job: it moves the fit past any steady level before the decay. With 0, the start check is true at once, because every sample is at or below itself, so the plateau becomes part of the slice. For the example curve that gives 80, 80, 80, 78, 76, 74, 72, 70. At 10 samples per second those end points are 0.7 s apart, or 4.2 s when scaled to 60 dB, while the decay from the last 80 down to 70 takes 0.5 s and scales to 3 s.

For that reason GetEDTData picks its own start when no index is given: the last sample that holds the highest level. Comparing with >= makes later equal samples win, so the example starts at index 2 and yields 80, 78, 76, 74, 72, 70. Using the highest level also copes with a rising lead-in, where the first sample may be far below the real start. A plateau that fluctuates can still have its peak early, and then some of it remains in the slice. A caller who knows where the source stops should pass that index.

An explicit index is taken as it is. MeasurementTabContent already passes an index made from the sample rate and the source length for T20 and T30, so early decay should measure from the same point. GroupTabContent passes 0 for both the index and the rate, and there the peak search applies. If the peak is the very first sample, the index stays 0 and GetTData does its usual scan. That is harmless, because no sample lower than the peak can find a 10 dB drop that the peak itself does not also have.

The slice covers 10 dB, so a time read from it needs a factor of 6 to reach 60 dB. T30 is doubled by callers before the reliability check, so I state the factor in the method's documentation. I leave the tabs alone; showing the new value there is separate work. The comments in GetTData that speak of T+5 and of the -5 range also have to follow the new argument, or they would be wrong for this case.

Tests should pin the plateau example with index 0, and the same curve with index 1, which should keep one extra 80. A curve of 80, 76, 72 should give null, since it never reaches 70, and 80, 76, 70 should return all three values, because the crossing then falls on the last sample. An empty curve should give null too. Existing T20 and T30 slices for a few curves, with and without an index, should be compared before and after.

@@ -17,8 +17,8 @@
 namespace SolvoZo.RTModule
 {
     /// <summary>
-    /// Static helpers that turn decay curves in dB into T20/T30 data, their uncertainty and a
-    /// reliability flag. Band names carry the band type as a suffix: "Hz3" is third octave, "Hz" is
+    /// Static helpers that turn decay curves in dB into EDT/T20/T30 data, the T20/T30 uncertainty
+    /// and a reliability flag. Band names carry the band type as a suffix: "Hz3" is third octave, "Hz" is
     /// octave, and anything else is broadband.
     /// </summary>
     public class ReverberationHelper
@@ -143,12 +143,37 @@
         }
 
         /// <summary>
+        /// Gets early decay time (EDT) values from source data, the first 10 dB of the decay.
+        /// A time read from this slice is multiplied by 6 to give a 60 dB decay.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sourceIndex">Where the decay starts, 0 to start at the highest level.</param>
+        /// <param name="sampleRate">The sample rate for the line fit, 0 for the raw levels.</param>
+        /// <returns>The slice, or null when the curve does not fall 10 dB.</returns>
+        public static float[] GetEDTData(IList<float> source, int sourceIndex = 0, int sampleRate = 0)
+        {
+            if (sourceIndex == 0)
+            {
+                // Nothing is skipped at the start of an EDT fit, so a steady lead-in would count as
+                // decay. The start is therefore the last sample that holds the highest level.
+                for (int i = 1; i < source.Count(); i++)
+                {
+                    if (source[i] >= source[sourceIndex])
+                        sourceIndex = i;
+                }
+            }
+
+            return GetTData(source, 10, sourceIndex, sampleRate, 0);
+        }
+
+        /// <summary>
         /// Get T x Data.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="T"></param>
-        /// <returns></returns>
-        private static float[] GetTData(IList<float> source, int T, int sourceIndex, int sampleRate)
+        /// <param name="startDrop">dB skipped at the start of the decay before the fit begins</param>
+        /// <returns></returns>
+        private static float[] GetTData(IList<float> source, int T, int sourceIndex, int sampleRate, int startDrop = 5)
         {
             //Start and End indexs for curve to use.
             if (sourceIndex != 0)
@@ -172,13 +197,13 @@
             if (sourceIndex == 0)
             {
                 // With no start index, the code scans for the first sample that is followed
-                // somewhere by a drop of at least T+5 dB. That sample becomes startIndex. Flat
-                // lead-in samples that never reach that drop are skipped.
+                // somewhere by a drop of at least T+startDrop dB. That sample becomes startIndex.
+                // Flat lead-in samples that never reach that drop are skipped.
                 for (; startIndex < source.Count(); startIndex++)
                 {
                     for (int j = startIndex; j < source.Count(); j++)
                     {
-                        if (source[j] <= source[startIndex] - (T + 5))
+                        if (source[j] <= source[startIndex] - (T + startDrop))
                         {
                             // The end is placed one sample past the crossing so the crossing
                             // sample itself falls inside the half-open range used below. At the
@@ -198,7 +223,7 @@
             {
                 for (int j = 0; j < source.Count(); j++)
                 {
-                    if (source[j] <= source[0] - (T + 5))
+                    if (source[j] <= source[0] - (T + startDrop))
                     {
                         endIndex = j;
                         if (j + 1 == source.Count())
@@ -209,18 +234,19 @@
                 }
             }
 
-            // A null return means the curve never falls T+5 dB below its start, so a T value
+            // A null return means the curve never falls T+startDrop dB below its start, so a T value
             // cannot be formed from it.
             if (endIndex == -1) 
                 return null;
 
             //Get Start point
-            //5dB down from the start
+            //startDrop dB down from the start
             for (int i = startIndex; i < endIndex; i++)
             {
-                // The fit starts at the first sample 5 dB below the start. This keeps the
-                // direct-sound part of the decay out of the T-value range.
-                if (source[i] <= source[startIndex] - 5)
+                // The fit starts at the first sample startDrop dB below the start. For T20 and T30
+                // this keeps the direct-sound part of the decay out of the T-value range. With a
+                // startDrop of 0 the start stays where it is.
+                if (source[i] <= source[startIndex] - startDrop)
                 {
                     startIndex = i;
                     break;
@@ -232,7 +258,7 @@
             {
                 dataList.Add(source[i]);
                 // Collection stops as soon as the level is T dB below the new start, so the slice
-                // covers the -5 to -(5+T) dB range. For example, T20 with a start at 80 dB
+                // covers the -startDrop to -(startDrop+T) dB range. For example, T20 with a start at 80 dB
                 // collects from 75 dB down to 55 dB.
                 if (source[i] <= source[startIndex] - T)
                 {
